The forget-password screen is tested only on its happy path. The register screen has a test for what it refuses: a bad phone number, a wrong SMS code and two different passwords. The forget screen has no such test, although the same mistakes can be made there. We should check that it shows the same refusal texts, stays open, and leaves the old password working. The test for a successful change should also check two things: that PlayerPrefs never stores the new password as typed, and that the next start logs in with the saved new credentials.

Today `ForgetPasswordChangesIt` is the only test of the forget screen. It opens the screen with `click LogIn/ForgetButton`, types 13800000003, asks for the code and types the real `{sms ...}` code. It then enters 654321 twice and presses `OkButton`. After that it checks that 密码修改成功 appears with LoginButton present and ForGet_ gone, that the old password 123456 is refused with 帐号密码错误, and that 654321 logs in as 王五. That covers the outcome when everything is right. Nothing covers what the screen does when the input is wrong.

The register screen has that coverage in `RegisterRefusesABadNumberAWrongCodeAndMismatchedPasswords`. That test types a ten-digit number, and PhoneRegex refuses it: 请输入一个合法手机号 is shown and the GetCode label still reads 获取验证码. A wrong code 000000 gives 验证码为空或校验失败. Two different passwords with the right code give 两次密码不同 and leave the screen open. The forget screen asks for the same three inputs: a phone number, an SMS code and a password typed twice. It probably runs the same client-side checks. If it lets a mismatched pair through, a player could reset to a password they did not mean to type. That is exactly the case that deserves a test.

I want a matching test for the forget screen, written in the same shape as the register one. That way a reader sees the parallel at once. It splits the output on "> show TipsView", so tips[1], tips[2] and tips[3] each start at one of the three shows. The same assertions on `Content0` then apply to each step. The last show is followed by "wait 1; show Camera" as in the register test. So tips[3] also holds the camera dump, and I can assert that "ForGet_" is still in it, meaning the screen did not close. The whole output must not contain 密码修改成功.

The register test cannot check one thing that I can check here: whether a refused change really changed nothing on the server. The first test in the class already starts a second `Play` against the same server fixture. I use the same pattern here. After the refusals, a fresh `Play` logs in with the account's old password and must reach the main menu. That is a much stronger statement than checking that no tip was shown. It catches a client that shows a refusal but still sends the request.

Which account to use matters, because the collection shares one server. 13800000003 is the account `ForgetPasswordChangesIt` changes to 654321. Since test order is not fixed, using it here would make the old-password login depend on whether the other test ran first. 13800000001 (张三, password 123456) is already used by two tests that rely on that password staying put. If this test reads it back, a broken refusal would show up as a failure here, where it belongs, rather than somewhere unrelated. The test only ever refuses, so it never changes that password when the client behaves.

The forget flow's command strings would now appear in two tests, and the long interpolated lines are already hard to read. I want a few small pieces next to `LogIn`, following its convention of ending with "; " so they join onto the next command. One is a constant that opens the forget screen. One types the phone and presses GetCode, then waits 1.5 s as the existing test does so the code arrives. One types the new password and its confirmation and presses OK.

That last piece deliberately contains no wait. The register refusal test shows TipsView straight after the click, and I want the same here so a tip cannot fade before the dump. The successful change then adds its own "wait 1; " before "show Camera", as it does now.

For the bad number I use 1380000000, ten digits and one short, just like the register test's 1391111000. The phone helper waits 1.5 s after GetCode, where the register test waited 1 s. The tip is shown after a wait in both cases, so the longer wait only makes the check safer.

Here is what the new test produces. The first step types User_Name 1380000000 and clicks GetCode. The show that follows should contain `Content0 [UILabel "请输入一个合法手机号"]` and an unchanged `GetCode [BaseButtonMessager, UILabel "获取验证码"]`, on the assumption that the forget screen probably reuses the same GetCode button. Next, the valid number, code 000000 and passwords 654321 / 654320 give 验证码为空或校验失败 in tips[2]. Then the real code with the same mismatched pair gives 两次密码不同 in tips[3], with "ForGet_" still present. Finally, a separate start logging in with 13800000001 / 123456 shows `PlayerName [UILabel "张三"]`.

The existing success test can be sharpened in two ways, and neither loosens a check. First, the file already insists that PlayerPrefs never holds the typed password; it checks "123456" after a plain login. Nothing checks this after a reset, even though a reset is where a new plain-text password passes through the client. So I pass a data directory the test picks itself, as the first test does. After the run, "654321" must not occur in PlayerPrefs.json. The last login in that run is with 654321 and succeeds, so the file exists. Its password entry should be the MD5 the client sends, which does not contain that substring.

Second, a later start with the same directory types nothing and clicks `LoginButton`. It must still reach 王五. Under the current lines this is never exercised. If the client saved the credentials from the refused 123456 attempt, or kept a stale hash after the reset, a player would be bounced back to the login screen on the next launch. Under the new lines that failure shows up here.

All the existing assertions in `ForgetPasswordChangesIt` stay as they are: the split on "> show Camera", the 密码修改成功 tip, LoginButton being present and ForGet_ absent, the refusal of 123456, and 王五 after 654321. The command sequence sent to the player is the same as before. Only the assembly changes, through the new helpers, and the directory is now passed explicitly. The comment above the test gets a clause for the next-start check so it stays true.

Other choices were possible. I could have added a separate test for each refusal, but one player start per refusal would cost six extra seconds of boot each and repeat the setup. The register test chains them in one run, so I follow it. I also considered asserting a server-side error for an unknown number on the forget screen. Nothing in these tests shows what text that case produces, so I leave it out rather than guess.

@@ -13,12 +13,27 @@
     const string Boot = "wait 6; ";
     const string Reg = "registerUI/pattern/register_2/";
     const string Forget = "ForGet_/forget_password/forget_password_frame/";
+    const string OpenForget = "click LogIn/ForgetButton; wait 0.5; ";
 
     /// <summary>
     /// Play splits commands at "; ", so a helper ends with "; " to join onto the next command.
     /// </summary>
     static string LogIn(string acc, string pwd) =>
         $"type LogIn/InputAcc {acc}; type LogIn/InputPassWorld {pwd}; click LogIn/LoginButton; wait 2; ";
+
+    /// <summary>
+    /// Types the phone number on the forget screen and asks for the SMS code; 1.5 s lets the code
+    /// arrive before it is typed.
+    /// </summary>
+    static string AskForgetCode(string phone) =>
+        $"type {Forget}User_Name {phone}; click {Forget}GetCode; wait 1.5; ";
+
+    /// <summary>
+    /// Types the new password and its confirmation on the forget screen and presses OK, with no
+    /// wait, so a refusal tip can be shown at once.
+    /// </summary>
+    static string NewPassword(string pwd, string confirm) =>
+        $"type {Forget}new_password {pwd}; type {Forget}confirm_new_password {confirm}; click {Forget}OkButton; ";
 
     // Log in, then at the next start the account and password are filled in from PlayerPrefs: the
     // password as the MD5 the client sends (PlayerPrefs never holds it in plain text), and it logs in.
@@ -117,16 +132,19 @@
     }
 
     // Phone + SMS code + new password: back on the login screen with 密码修改成功; the old password
-    // is refused, the new one logs in.
+    // is refused, the new one logs in, and the next start logs in with what that login saved.
     [Fact]
     public void ForgetPasswordChangesIt()
     {
         const string phone = "13800000003";
-        string shown = server.Play(Boot + "click LogIn/ForgetButton; wait 0.5; "
-            + $"type {Forget}User_Name {phone}; click {Forget}GetCode; wait 1.5; type {Forget}Text {{sms {phone}}}; wait 1; "
-            + $"type {Forget}new_password 654321; type {Forget}confirm_new_password 654321; click {Forget}OkButton; wait 1; show Camera; "
+        // The test picks the data dir itself, so the second Play starts with the PlayerPrefs the
+        // first one wrote.
+        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+        string shown = server.Play(Boot + OpenForget
+            + AskForgetCode(phone) + $"type {Forget}Text {{sms {phone}}}; wait 1; "
+            + NewPassword("654321", "654321") + "wait 1; show Camera; "
             + LogIn(phone, "123456") + "show TipsView; click TipsView/Box1; "
-            + LogIn(phone, "654321") + "show MainManueUI/PlayerName");
+            + LogIn(phone, "654321") + "show MainManueUI/PlayerName", dir);
         // [1] covers everything after the change, the later logins included.
         string changed = shown.Split("> show Camera")[1];
         Assert.Contains("Label(Clone) [UILabel \"密码修改成功\", TipsLabel]", changed);
@@ -135,6 +153,42 @@
         // The old password 123456 is now refused.
         Assert.Contains("Content [UILabel \"帐号密码错误\"]", shown);
         Assert.Contains("PlayerName [UILabel \"王五\"]", shown);
+        // PlayerPrefs must never hold the new password as typed either.
+        Assert.DoesNotContain("654321", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+
+        // Nothing is typed this time: the saved login is the one made with the new password.
+        shown = server.Play(Boot + "click LogIn/LoginButton; wait 2; show MainManueUI/PlayerName", dir);
+        Assert.Contains("PlayerName [UILabel \"王五\"]", shown);
+    }
+
+    // What the forget screen refuses before the password is changed: a number PhoneRegex rejects
+    // (no SMS, no countdown), a code the SMS service does not confirm, two different passwords.
+    // A refused change leaves the old password in force.
+    [Fact]
+    public void ForgetPasswordRefusesABadNumberAWrongCodeAndMismatchedPasswords()
+    {
+        const string phone = "13800000001";
+        // 1380000000 has ten digits, one short, so PhoneRegex refuses it.
+        string shown = server.Play(Boot + OpenForget
+            + AskForgetCode("1380000000") + $"show TipsView; show {Forget}GetCode; "
+            + AskForgetCode(phone) + $"type {Forget}Text 000000; wait 1; "
+            + NewPassword("654321", "654320") + "show TipsView; "
+            + $"type {Forget}Text {{sms {phone}}}; wait 1; "
+            + NewPassword("654321", "654320") + "show TipsView; wait 1; show Camera");
+        // tips[0] is what came before the first "show TipsView"; tips[1] to tips[3] follow each of
+        // the three shows in turn.
+        string[] tips = shown.Split("> show TipsView");
+        Assert.Contains("Content0 [UILabel \"请输入一个合法手机号\"]", tips[1]);
+        Assert.Contains("GetCode [BaseButtonMessager, UILabel \"获取验证码\"]", tips[1]);
+        Assert.Contains("Content0 [UILabel \"验证码为空或校验失败\"]", tips[2]);
+        Assert.Contains("Content0 [UILabel \"两次密码不同\"]", tips[3]);
+        // Passwords that differ leave the forget screen open.
+        Assert.Contains("ForGet_", tips[3]);
+        Assert.DoesNotContain("密码修改成功", shown);
+
+        // A later start on the same server still logs in with the old password.
+        shown = server.Play(Boot + LogIn(phone, "123456") + "show MainManueUI/PlayerName");
+        Assert.Contains("PlayerName [UILabel \"张三\"]", shown);
     }
 
     // IPchoose lists the other lines; choosing one shows its name and reconnects to it.
